A line that is only partly covered gets the same solid uncovered marker as a line no test reaches, so the gutter hides that some of its code does run. It fades only when tests of both outcomes happen to cover the rest and test results are considered. Partly covered lines should have a faded marker whatever the test results. Coverage without test details needs the same fading answer available too, even before the gutter asks for it.

The marker's colour follows a strict precedence: any uncovered statement makes the line uncovered, and only after that do failed and successful tests matter. That is a sensible warning, but it loses information, and fading is the natural way to say that the marker does not speak for the whole line. Today IsFadingNeeded uses it that way in one case only: when test results are considered and both CoveredByFailedTestsCount and CoveredBySuccessfulTestsCount are above zero. It never looks at UncoveredStatementsCount at all.

Take a line with normal ranges, one uncovered statement, two covered by successful tests and none by failed ones. The marker is uncovered, and the present condition gives false with or without test results, so it looks identical to a line with three uncovered statements. Change one of those successes to a failure and, with test results considered, the same uncovered marker fades. Whether a partly covered line looks partial thus depends on how its tests ended, which has nothing to do with the missing coverage. Under the new rule both lines fade in either mode, while the line with three uncovered statements stays solid.

I want the rule to read as three separate reasons: stale ranges, partial coverage, and mixed test results. Partial coverage must not depend on considerTestResults, because covered against uncovered is meaningful even when outcomes are ignored. Mixed results keep that guard, since without it a fully covered line has one plain colour and nothing to qualify. Two small private predicates carry the names, so the public expression stays close to its comment. The alternative is a separate attribute id for partial coverage, but that needs a matching colour definition elsewhere and probably settings work, whereas the caller already receives a fading flag.

The new condition only widens the old one. Everything that fades now still fades: stale ranges are tested first, and a failed and successful mix with results considered still returns true. A fully covered line with one failed and one successful statement fades with results considered and stays solid without them, as before. The markup contributor passes a CoverageSummary and the setting, so its call compiles unchanged and simply gets true for more lines. The marker id and shape do not depend on this answer.

Coverage without test details has its own highlighter id rule, with the same precedence for uncovered statements, but the contributor asks only for the id there. I give that path an IsFadingNeeded overload that takes the statements themselves, because I would rather decide from IsCovered and RangeStatus directly than reshape the simple summary. An empty collection gives false. The contributor still has to call it, so markers on that path look the same until it does; that is a follow-up outside this class.

Tests should pin uncovered with successful only, uncovered with failed only, and uncovered with both, each in both modes and all fading. They should also pin wholly uncovered and uniformly covered lines as solid, the mixed-results case in both modes, and a non-normal range fading regardless of counts. The overload needs a covered and uncovered pair, a uniform line and a stale range.

@@ -27,6 +27,16 @@
     /// <summary>A line with any uncovered statement is marked uncovered.</summary>
     public static string GetHighlighterId(SimpleCoverageSummary summary) => summary.UncoveredStatementsCount > 0 ? Uncovered : Covered;
 
+    /// <summary>
+    /// The fading rule for statements without test details: a marker fades when a range no longer matches the text,
+    /// or when the line has both covered and uncovered statements.
+    /// </summary>
+    public static bool IsFadingNeeded(IReadOnlyCollection<StatementCoverageInfo> statements)
+    {
+      if (statements.Any(s => s.StatementInfo.RangeStatus != RangeStatus.Normal)) return true;
+      return statements.Any(s => s.CoverageDetails.IsCovered) && statements.Any(s => !s.CoverageDetails.IsCovered);
+    }
+
     /// <summary>Uncovered wins, then a failed test; without test results a covered line is plainly covered.</summary>
     public static string GetHighlighterId(CoverageSummary summary, bool considerTestResults)
     {
@@ -35,9 +45,12 @@
       return summary.CoveredByFailedTestsCount > 0 ? CoveredByFailedTests : CoveredBySuccessfulTests;
     }
 
-    /// <summary>A marker fades when its ranges no longer match the text, or, with test results, when tests of both outcomes cover it.</summary>
+    /// <summary>
+    /// A marker fades when its ranges no longer match the text, or when it does not speak for the whole line:
+    /// the line is only partly covered or, with test results, tests of both outcomes cover it.
+    /// </summary>
     public static bool IsFadingNeeded(CoverageSummary summary, bool considerTestResults) =>
-      !summary.AllRangesAreNormal || considerTestResults && summary.CoveredByFailedTestsCount > 0 && summary.CoveredBySuccessfulTestsCount > 0;
+      !summary.AllRangesAreNormal || IsPartlyCovered(summary) || considerTestResults && HasMixedTestResults(summary);
 
     /// <summary>Shaped markers tell uncovered (triangle) from covered (circle) lines beside their colour.</summary>
     public static RdDotCoverLineMarkerShape GetMarkerShape(bool useShapedMarkers, bool considerTestResults, string attributeId)
@@ -47,5 +60,16 @@
         ? RdDotCoverLineMarkerShape.Triangle
         : RdDotCoverLineMarkerShape.Circle;
     }
+
+    /// <summary>Some statements are covered and some are not; the outcome of the covering tests does not matter.</summary>
+    private static bool IsPartlyCovered(CoverageSummary summary)
+    {
+      if (summary.UncoveredStatementsCount == 0) return false;
+      return summary.CoveredBySuccessfulTestsCount > 0 || summary.CoveredByFailedTestsCount > 0;
+    }
+
+    /// <summary>Some statements are covered by failed tests and some by successful tests only.</summary>
+    private static bool HasMixedTestResults(CoverageSummary summary) =>
+      summary.CoveredByFailedTestsCount > 0 && summary.CoveredBySuccessfulTestsCount > 0;
   }
 }
